A workspace query can name several owners, but building a workspace and stream search from one keeps the first owner and silently drops the rest. The search then misses results the query covers, and two queries that differ only in a later owner compare as equal. Searches should be limited to all the owners the query names, and callers should be able to read and set several owners themselves. Code that works with a single owner must keep compiling and behaving as it does now: reading gives the first owner, and assigning one replaces whatever was there.

The gap sits in the constructor that takes the query DTO. It checks that OwnerFilters is non-null and has at least one entry, then reads index 0, wraps that handle in an OwnerFilter and assigns it to Owner. Every later handle is ignored, with no exception and no trace on the object. The comment there admits it: the DTO supports multiple owners, the UI does not, so the conversion takes the lowest common denominator.

The cause is the shape of the class more than the constructor. Owner is a single public field, so there is nowhere to put a second owner. Equals compares that one field, and GetCriteriaString asks that one field for its text. To honour a query with several owners I need storage for several, and then all three places have to use it.

Take a DTO whose OwnerFilters holds handles A and B. Under the present lines Owner becomes the filter for A, and GetCriteriaString adds one owner entry, the text for A. B never reaches the request. Under the new lines both filters are stored in that order, and the result starts with the text for A followed by the text for B, provided neither text is null. Someone who runs that query finally gets the search it describes.

The comparison has the same flaw. If one criteria object comes from owners A and B and another from A and C, with everything else alike, both hold just A today, so the owner check passes. They are different searches. Once both lists are kept, the counts match at two, but B is not found on the other side and the owner check returns false.

The simplest idea is to leave Owner as a field and put an extra array beside it for the remaining owners. I reject that because of code that assigns Owner. Suppose a form shows the first owner, the user picks someone else, and the form assigns the new choice. With a separate array, B would stay behind unseen and the search would cover the new owner plus B. That is worse than dropping B, because nobody asked for that combination.

So I keep one list as the only storage and turn Owner into a property over it. Reading it returns the first entry, or null when the list is empty. Assigning it clears the list and then adds the value if it is not null. A caller that only knows about one owner therefore still gets exactly one owner after an assignment, and assigning null still means no owner filter. It also means the two ways of looking at the owners can never disagree.

Going from a field to a property is compatible for ordinary reads, assignments and object initialisers. The exceptions are passing Owner by ref or out, and assemblies built against the field that are not rebuilt. I expect neither matters here, since this class is probably compiled together with the code that uses it, but a full rebuild is the right check. Keeping the name and type is what makes this workable without touching callers.

For callers that do want several owners I add an Owners array property and an AddOwner method. The getter hands out a fresh array, so changing that array does not alter the criteria behind their back. The setter replaces the whole set, and a null array clears it. Both the setter and the constructor go through AddOwner, which puts the rules about what may enter the list in one spot.

Those rules are short. A null owner is ignored, and an owner equal to one already held is not stored again. Repeating an owner cannot change what is being searched for, so a DTO listing A, A, B ends up with A and B and sends two owner entries instead of three. AddOwner returns whether the owner was taken, which a caller filling a list on screen can use directly.

Having no duplicates also keeps the comparison simple. Two sets of owners match when they have the same size and each owner on one side is found on the other. I make this independent of order, because A then B describes the same search as B then A. For zero or one owner the answer is what the present code gives: two empty sides match, an empty side against one owner does not, and two single owners are decided by OwnerFilter's own Equals.

In GetCriteriaString the single null check becomes a loop, and the existing handling of a null text carries over to each owner. An owner whose asCriteriaString returns null adds nothing while the others are still sent. With no owners the loop does nothing, just as the null check skips the block now. With one owner the output is the same single entry at the same position, ahead of the component criterion.

One assumption needs checking outside this class: how the receiving side treats several owner entries in one request. Since the DTO carries a list of owners, it most likely reads them as alternatives, so that a workspace owned by any of them matches. The text of each entry is still whatever OwnerFilter produces, so I am not inventing a format, but I would confirm this against a server before relying on it.

A smaller point concerns the handles themselves. Today only the first one is passed to the OwnerFilter constructor, and now each one is. A null handle later in the array would therefore reach that constructor, as a null first handle already does. I do not expect a query to hold null handles, so I leave that as it is. The component filter keeps its single-object conversion, and its part of the old comment moves down next to it so that it no longer claims anything about owners.

Tests should build criteria from a DTO with owners A and B and check that Owner is A, Owners is A then B, and both texts come out in that order. Others should cover A, A, B collapsing to two, reversed order comparing equal, and A with B differing from A with C. The compatibility case matters most: after loading A and B, assigning C to Owner must leave only C, and assigning null must leave no owner entry at all. A last one should change the array returned by Owners and confirm that the criteria do not move.

@@ -1,10 +1,10 @@
 /*
  * Holds the filters for a workspace and stream search and turns them into the criteria strings
  * used in the search request. The filters are the kind to search (workspaces, streams or both), a
- * name pattern with a case option, one owner, one component and baseline filter, and
+ * name pattern with a case option, any number of owners, one component and baseline filter, and
  * custom-attribute filters. The criteria can be built empty, which searches streams, or from a
- * workspace query criteria DTO. The DTO path maps the kind filter text to a SearchType, keeps only
- * the first owner and copies the custom-attribute filters. GetCriteriaString always includes a
+ * workspace query criteria DTO. The DTO path maps the kind filter text to a SearchType, keeps every
+ * distinct owner and copies the custom-attribute filters. GetCriteriaString always includes a
  * WorkspaceKind criterion, and GetStringForSearchType gives the text that the DTO constructor
  * reads back as the same type.
  */
@@ -59,7 +59,55 @@
 
         public bool NamePatternIgnoreCase;
 
-        public OwnerFilter Owner;
+        /// <summary>
+        /// The owners to search for, in the order they were given. AddOwner keeps null and repeated
+        /// owners out.
+        /// </summary>
+        private readonly List<OwnerFilter> owners = new List<OwnerFilter>();
+
+        /// <summary>
+        /// The first owner, or null when the search is not limited by owner. Setting it replaces all
+        /// the owners with the given one, and setting null removes them all, so code that works with
+        /// a single owner never leaves others behind.
+        /// </summary>
+        public OwnerFilter Owner
+        {
+            get
+            {
+                return this.owners.Count > 0 ? this.owners[0] : null;
+            }
+            set
+            {
+                this.owners.Clear();
+                if (value != null)
+                {
+                    this.owners.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the owners, in order. The array is a copy, so changing it does not change the
+        /// criteria. Setting it replaces all the owners, and setting null removes them all.
+        /// </summary>
+        public OwnerFilter[] Owners
+        {
+            get
+            {
+                return this.owners.ToArray();
+            }
+            set
+            {
+                this.owners.Clear();
+                if (value != null)
+                {
+                    foreach (OwnerFilter owner in value)
+                    {
+                        AddOwner(owner);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Starts empty because Equals and GetCriteriaString read Length and loop over it without a
@@ -105,14 +153,16 @@
                 this.Type = SearchType.BOTH;
             }
 
-            //DTOs properly support multiple owners and multiple component filters... but the UI doesn't, so these are all lowest common denominator conversions.
-            if (dto.OwnerFilters != null && dto.OwnerFilters.Length > 0)
-            {
-                // Only the first owner handle is kept, because the criteria hold a single owner.
-                ScmHandle ownerFilter = dto.OwnerFilters[0];
-                this.Owner = new OwnerFilter(ownerFilter);
-            }
-
+            if (dto.OwnerFilters != null)
+            {
+                // Every owner handle is kept in DTO order, so Owner gives the first one.
+                foreach (ScmHandle ownerFilter in dto.OwnerFilters)
+                {
+                    AddOwner(new OwnerFilter(ownerFilter));
+                }
+            }
+
+            //DTOs properly support multiple component filters... but the UI doesn't, so this is a lowest common denominator conversion.
             if (dto.ComponentFilter != null)
             {
                 this.ComponentFilter = new ComponentAndBaselineFilter(dto.ComponentFilter);
@@ -141,7 +191,8 @@
 
 
         /// <summary>
-        /// Compares the kind, the pattern, the case flag, the owner and the component filter. Then
+        /// Compares the kind, the pattern, the case flag, the owners and the component filter. The
+        /// owners match when both sides hold the same ones, in any order. Then
         /// each custom-attribute filter must match a filter of the same name on the other side with
         /// an equal value, so filter order does not matter. The other object must not be null.
         /// </summary>
@@ -158,12 +209,7 @@
                 return false;
             if (this.NamePatternIgnoreCase != other.NamePatternIgnoreCase)
                 return false;
-            if (this.Owner == null || other.Owner == null)
-            {
-                if (this.Owner != other.Owner)
-                    return false;
-            }
-            else if (!this.Owner.Equals(other.Owner))
+            if (!HasSameOwners(other))
                 return false;
             // When at least one component filter is null, they match only if both are null.
             // Otherwise the filters' own Equals decides.
@@ -199,6 +245,48 @@
                     return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an owner after the ones already held, which widens the search to that owner as well.
+        /// A null owner, or one equal to an owner already held, is ignored. Returns true when the
+        /// owner was added.
+        /// </summary>
+        public bool AddOwner(OwnerFilter owner)
+        {
+            if (owner == null || ContainsOwner(owner))
+                return false;
+            this.owners.Add(owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an equal owner is already held. The given owner must not be null.
+        /// </summary>
+        private bool ContainsOwner(OwnerFilter owner)
+        {
+            foreach (OwnerFilter o in this.owners)
+            {
+                if (o.Equals(owner))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Neither side holds an owner twice, so equal counts and finding each owner on the other
+        /// side are enough to show that both hold the same owners.
+        /// </summary>
+        private bool HasSameOwners(WorkspaceSearchCriteria other)
+        {
+            if (this.owners.Count != other.owners.Count)
+                return false;
+            foreach (OwnerFilter owner in this.owners)
+            {
+                if (!other.ContainsOwner(owner))
+                    return false;
+            }
+            return true;
         }
 
         /**
@@ -210,9 +298,10 @@
             // For example, with Type BOTH, the pattern "dev", case-sensitive matching and no other
             // filters, the result is ["Name:partial\ndev", "WorkspaceKind:both"].
             List<String> criteria = new List<String>();
-            if (Owner != null)
-            {
-                String ownerCriteria = Owner.asCriteriaString();
+            // Each owner gives its own criterion, in the order the owners are held.
+            foreach (OwnerFilter owner in this.owners)
+            {
+                String ownerCriteria = owner.asCriteriaString();
                 if (ownerCriteria != null)
                     criteria.Add(ownerCriteria);
             }
